The data directory can only be moved by changing the saved DataPath setting, which affects every later start too. Running the program once against a test or customer data set means changing the configuration and remembering to change it back. Starting the program with `/DataPath <folder>` should make that run use the given folder, ahead of the setting and the machine-wide default. A relative folder should mean the same place for the whole run. A switch with no folder, or given twice, must fail with a clear error, never silently use the regular data. Existing command-line handling stays as it is.

GetCommonDataDir decides where the data lives, and today it consults one thing only: Properties.Settings.Default.DataPath. If that is blank or whitespace it builds a path under the CommonApplicationData folder, and otherwise the setting wins. Nothing in that decision looks at how the program is started, although the same class also reads the command line.

That makes a one-off run against other data awkward. The setting is saved state, so pointing it at a test folder also redirects the next ordinary start until somebody puts it back. Forgetting to do so is the obvious accident, and it goes wrong in both directions: real orders land in a test folder, or test orders land in the real one. A switch that belongs to one process has no such after-effect.

The present behaviour with an example: the setting is blank and the program starts with `/DataPath D:\Test Data /Q`. GetCommandLineDictionary already hands out "/datapath" with "D:\Test Data" and "/q" with an empty string, yet GetCommonDataDir ignores that and returns the machine-wide folder. With the new lines the dictionary holds the same two entries and GetCommonDataDir returns D:\Test Data. Without the switch, the new code falls through to the existing check on the setting, and the answer is the one given today.

The simplest approach would be to call GetCommandLineDictionary from GetCommonDataDir and look up "/datapath". I don't want that, because arrdict.Add throws ArgumentException when any switch appears twice. A start with `/Q /Q` would then fail while merely asking for the data directory, in a place that has nothing to do with /Q. The directory lookup should care about its own switch and no other.

Writing a second small scan just for /DataPath is the other tempting route, but then two pieces of code have to agree on where a value ends, how the words are joined and how the '÷' to 'ö' replacement is applied. Those rules are particular enough that they would drift apart. I prefer to let the existing loop produce an ordered list of key and value pairs, in ReadSwitches, and have both readers consume it.

With that split, GetCommandLineDictionary keeps its early null return and its dictionary type, and fills the dictionary from the list in order. A repeated switch still reaches Dictionary.Add and still throws ArgumentException. The only difference is that the whole line is read before the first Add, and nobody can observe that from outside, since an exception means no dictionary is returned either way. The main form calls this method, so I treat its result as fixed.

I deliberately leave "/datapath" in the dictionary. Removing it would change what the method returns for a command line that is legal today, and it could turn a dictionary into an empty one, which is a different answer from the null returned for a bare start. What still has to be checked is how the main form treats a dictionary holding only a switch it does not know. It probably looks up the keys it cares about, but a start with only /DataPath should open the normal window.

A switch without a folder needs a decision. For the setting, blank counts as unset, and copying that rule would be consistent on the surface. The situations differ, though: a blank setting is the ordinary state, while somebody who types /DataPath clearly means to stay away from the regular data. Quietly using the regular folder is the worst possible reading, so an empty value throws ArgumentException with a message that names the switch.

Giving /DataPath twice gets the same treatment. Choosing the first or the last would be a guess, and GetCommandLineDictionary already rejects repeated switches, so an error fits the existing conduct. For `/DataPath D:\A /DataPath D:\B`, today GetCommonDataDir returns the configured folder and the dictionary throws from Add; in future GetCommonDataDir throws as well, with a message that says what is wrong.

A relative folder such as `/DataPath testdata` raises the question of what it is relative to. The working directory is what a person at a prompt expects, but a Windows desktop program can have its working directory changed under it, for example by a file dialog. If the path were resolved anew on every call, data could end up in two places within one run. I therefore turn it into a full path with Path.GetFullPath and keep the result after the first read.

Keeping the result takes two static fields, because null is a meaningful answer: it says that the switch is absent. The flag is set only after the read succeeds. If the read throws, the next call reads again and throws again, so no caller that swallows the first exception can slip through to the regular folder. Two threads asking at once would at worst both do the same short read, which needs no lock. The setting itself is not kept; it is still consulted on each call, as now.

The change has some limits. I do not create the folder or require it to exist, because the setting isn't checked that way here either; whatever writes files probably creates what it needs, and that should be confirmed for a fresh folder. A value with characters that are illegal in a path may make Path.GetFullPath throw, and I let that exception pass, since it also keeps the program off the regular data. A folder whose name begins with a slash is read as another switch, by the same rule that applies to every value.

Everything derived from GetCommonDataDir follows the switch without further work. The class comment says the log folder and log file name are built on that directory, and FilesystemHelper calls the same method, both to return it directly and to combine it with a folder name. That is the desired result, because a run against test data should also log beside that data. The class comment and the comment about a blank DataPath need rewording, since the setting is no longer the first source and the name now stands for two things.

Tests should pin down the order of precedence: switch over setting, setting over default, and default when both are absent. They should also cover `/DataPath` alone and the repeated form, both expecting ArgumentException on a second call as much as on the first, and a relative folder that stays put after the working directory changes. For the dictionary, `/File a b /Q` must still give "a b" and an empty string, and a repeated switch must still throw. The process command line is hard to vary inside one test process, so ReadSwitches takes the array as a parameter, while the precedence cases probably need a separately started process.

@@ -1,7 +1,8 @@
 /*
  * Works out where the application keeps its data and reads its command line. The common data
- * directory comes from the DataPath setting when that is set, and otherwise from the machine-wide
- * application data folder. The log folder and log file name are built on that directory.
+ * directory comes from the /DataPath command-line switch when that is given, then from the DataPath
+ * setting when that is set, and otherwise from the machine-wide application data folder. The log
+ * folder and log file name are built on that directory.
  * Command-line switches are parsed into a dictionary keyed by the lowercased switch.
  */
 using log4net;
@@ -19,6 +20,14 @@
 {
     class EnvironmentHelper
     {
+        // Lowercased, because switches are compared in the form ReadSwitches returns them.
+        private const string DataPathSwitch = "/datapath";
+
+        // The folder given with /DataPath as a full path, or null when the switch is absent. It is
+        // read once, so that a later change of the working directory cannot move the data.
+        private static string dataPathOverride;
+        private static bool dataPathOverrideRead;
+
         private static EnvironmentHelper instance;
         /// <summary>
         /// The instance is created on first access and reused after that.
@@ -35,9 +44,26 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Returns the data directory: the folder given with /DataPath for this run, else the
+        /// DataPath setting, else a folder under the machine-wide application data.
+        /// </summary>
         public static string GetCommonDataDir()
         {
-            // A blank or whitespace-only DataPath counts as unset.
+            if (!dataPathOverrideRead)
+            {
+                // When this throws, the flag stays false and the next call throws again.
+                dataPathOverride = ReadDataPathSwitch();
+                dataPathOverrideRead = true;
+            }
+
+            if (dataPathOverride != null)
+            {
+                return dataPathOverride;
+            }
+
+            // A blank or whitespace-only DataPath setting counts as unset.
             if (string.IsNullOrWhiteSpace(Properties.Settings.Default.DataPath))
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DraraLix", "OneClickShip");
@@ -99,6 +125,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the switches of the command line with their values, or null when no arguments
+        /// were passed. /DataPath is listed like any other switch, although GetCommonDataDir
+        /// already acts on it.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetCommandLineDictionary()
         {
             var arrdict = new System.Collections.Generic.Dictionary<string, string>();
@@ -117,6 +148,24 @@
                 return null;
             }
 
+            foreach (var item in ReadSwitches(args))
+            {
+                // A switch given twice makes Dictionary.Add throw ArgumentException.
+                arrdict.Add(item.Key, item.Value);
+            }
+
+            return arrdict;
+        }
+
+        /// <summary>
+        /// Splits the arguments into switches and their values, in the order given. The switch is
+        /// lowercased and keeps its slash; without value words its value is an empty string.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSwitches(string[] args)
+        {
+            var switches = new List<KeyValuePair<string, string>>();
+
+            // Index 0 holds the program path.
             int currentarg = 1;
             while (currentarg < args.Length)
             {
@@ -138,8 +187,8 @@
 
                     data.Replace('÷', 'ö');
 
-                    // A switch given twice makes Dictionary.Add throw ArgumentException.
-                    arrdict.Add(key, data.ToString().Trim());
+                    // Repeated switches are all kept; the callers decide what to do with them.
+                    switches.Add(new KeyValuePair<string, string>(key, data.ToString().Trim()));
                 }
                 else
                 {
@@ -147,7 +196,46 @@
                 }
             }
 
-            return arrdict;
+            return switches;
+        }
+
+        /// <summary>
+        /// Returns the folder given with /DataPath as a full path, or null when the switch is
+        /// absent. Throws ArgumentException when the folder is missing or the switch is repeated.
+        /// </summary>
+        private static string ReadDataPathSwitch()
+        {
+            string folder = null;
+
+            foreach (var item in ReadSwitches(Environment.GetCommandLineArgs()))
+            {
+                if (item.Key != DataPathSwitch)
+                {
+                    continue;
+                }
+
+                if (folder != null)
+                {
+                    throw new ArgumentException("The /DataPath switch was given more than once.");
+                }
+
+                // Whoever types the switch wants other data, so the regular folder must not be
+                // used unnoticed.
+                if (item.Value.Length == 0)
+                {
+                    throw new ArgumentException("The /DataPath switch needs a folder after it.");
+                }
+
+                folder = item.Value;
+            }
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // A relative folder is taken from the working directory at the time of this call.
+            return Path.GetFullPath(folder);
         }
 
     }
